When one column change in an SmsConfirmations table upgrade fails, the remaining column of that upgrade is never attempted. A table that already has Latitude but not Longitude therefore stays incomplete however often the upgrade runs. The logged exception is also just what the database raised, with nothing from us about which column was being changed.

Each upgrade step should attempt both of its columns even if one fails, and log every failure with the column, the table and the statement that was run. An upgrade should still return true only when both columns succeed.

All three upgrade steps have the same shape: build an ALTER for one column, execute it, build an ALTER for a second column, execute that, return true. Both executions sit in a single try block, so the first exception leaves the block and the second statement is never sent. For the Modify step that means a problem with Description also costs us the Keyword change, although the two do not depend on each other.

The Add steps suffer more, because Add fails when the column already exists. Suppose a table has Latitude but no Longitude, which is exactly what an interrupted earlier run leaves behind. Under the present lines the Latitude statement throws, control goes to the catch, Longitude is not attempted and the result is false. The next run does the same, so the table can never repair itself. The step with CountryCode and LanguageCode has the same trap. The adapter's inserts probably name these columns, so a permanently missing one is more than cosmetic.

The second weakness is what ends up in the log. The exception comes straight from the provider, and whether its text mentions the column or the table is up to that provider. DatabaseManager calls the three upgrade methods as plain statements and ignores the returned bool, so the log is the only trace of a failed upgrade. It should say on its own which column, in which table, with which statement.

I want the failure handled per statement, so I put the execution into a small private method, TryAlterColumn, which takes the prepared command and the DataColumn. It returns true on success. On an exception it logs a DataException whose message carries the column name, the table name, the provider's message and the command text, and it returns false. The original exception goes in as the inner exception, so no detail is lost, and repeating its message in the outer text helps if the logger only writes the top level. The logged type becomes DataException, which matters only to someone filtering the log by type.

With the same half-upgraded table, the new lines set latitudeAdded to false and log a message starting with "Could not alter column Latitude of table". Then the Longitude statement runs and adds the column. The method still returns false, because one of the two statements did fail, but the table is now complete. With neither column present, both statements succeed and the result is true, as it is today. With both present, the result is false as before, except that there are now two log entries where there was one, so the comment about running the upgrade twice has to say so.

The order in the return expression matters. TryAlterColumn for the second column stands on the left of the && and the first result on the right; the other way round, short-circuiting would skip the second column after a failure and bring the old behaviour back.

I considered treating an existing column as success, or wrapping both statements in a transaction. The first needs provider-specific error codes or a schema lookup, and it would change what the return value means. The second does not help on MySQL, where ALTER TABLE commits implicitly. Independent attempts are simpler and work the same way for each database type. If the connection itself breaks during the first statement, the second will most likely fail too and log its own entry, which is noisy but accurate. The surrounding try stays, since opening the connection or building a query can still throw.

A test should start from a table with only the first column of an Add step, run the upgrade, and check that the second column exists, that the result is false and that the logged message names the first column. A companion case with neither column should return true and log nothing. For the Modify step, a failing Description statement should still let the Keyword statement run.

@@ -133,17 +133,16 @@
                         // their current definitions from the dataset schema.
                         command.CommandText = queryBuilder.AlterTableColumnQuery(tableName, newColumn, AlterTableType.Modify);
 
-                        command.ExecuteNonQuery();
+                        bool descriptionChanged = TryAlterColumn(command, t.DescriptionColumn);
 
                         command = dbConnection.CreateCommand();
                         newColumn = queryBuilder.CreateColumn(t.KeywordColumn);
 
                         command.CommandText = queryBuilder.AlterTableColumnQuery(tableName, newColumn, AlterTableType.Modify);
 
-                        // The two ALTERs are not in a transaction; if the second fails, the first
-                        // stays applied and false is returned.
-                        command.ExecuteNonQuery();
-                        return true;
+                        // The two ALTERs are not in a transaction; each is tried even if the other
+                        // fails, and false is returned if either of them failed.
+                        return TryAlterColumn(command, t.KeywordColumn) && descriptionChanged;
                     }
                 }
             }
@@ -169,18 +168,18 @@
                     string newColumn = queryBuilder.CreateColumn(t.LatitudeColumn);
 
                     // Add fails if the column already exists, so running this upgrade twice logs
-                    // an exception and returns false.
+                    // an exception for each column and returns false.
                     command.CommandText = queryBuilder.AlterTableColumnQuery(tableName, newColumn, AlterTableType.Add);
 
-                    command.ExecuteNonQuery();
+                    bool latitudeAdded = TryAlterColumn(command, t.LatitudeColumn);
 
                     command = dbConnection.CreateCommand();
                     newColumn = queryBuilder.CreateColumn(t.LongitudeColumn);
 
                     command.CommandText = queryBuilder.AlterTableColumnQuery(tableName, newColumn, AlterTableType.Add);
 
-                    command.ExecuteNonQuery();
-                    return true;
+                    // Longitude is tried even if Latitude failed, so a half-upgraded table is completed.
+                    return TryAlterColumn(command, t.LongitudeColumn) && latitudeAdded;
                 }
             }
             catch (Exception e)
@@ -204,19 +203,18 @@
                     var t = new DataSetEAS.SmsConfirmationsDataTable();
                     string newColumn = queryBuilder.CreateColumn(t.CountryCodeColumn);
 
-                    // Country and language columns are added one by one; a failure after the first
-                    // ALTER leaves only the country column in place.
+                    // Country and language columns are added one by one; if one of them fails, the
+                    // other is still tried and false is returned.
                     command.CommandText = queryBuilder.AlterTableColumnQuery(tableName, newColumn, AlterTableType.Add);
 
-                    command.ExecuteNonQuery();
+                    bool countryCodeAdded = TryAlterColumn(command, t.CountryCodeColumn);
 
                     command = dbConnection.CreateCommand();
                     newColumn = queryBuilder.CreateColumn(t.LanguageCodeColumn);
 
                     command.CommandText = queryBuilder.AlterTableColumnQuery(tableName, newColumn, AlterTableType.Add);
 
-                    command.ExecuteNonQuery();
-                    return true;
+                    return TryAlterColumn(command, t.LanguageCodeColumn) && countryCodeAdded;
                 }
             }
             catch (Exception e)
@@ -224,6 +222,29 @@
                 Logger.LogException(e);
             }
             return false;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the ALTER statement of a single column and logs a failure together with the column.
+        /// </summary>
+        /// <returns>Returns true if the statement succeeded.</returns>
+        private bool TryAlterColumn(DbCommand command, DataColumn column)
+        {
+            try
+            {
+                command.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("Could not alter column {0} of table {1}: {2} Statement: {3}",
+                    column.ColumnName, tableName, e.Message, command.CommandText);
+                Logger.LogException(new DataException(message, e));
+                return false;
+            }
         }
         #endregion
 
